The tap and swipe helpers in the example program each spell out, by hand, the same routine of queueing a pointer state and stepping one frame, over and over. Tap writes out the press and the release separately, with the touch branch repeated in each. Swipe writes out began, moved and ended as three near-identical pairs. Any new gesture, or a change to how presses and releases are queued, has to be made in several places. I want one shared way to drive a pointer across frames. Every command must still queue exactly the same input in exactly the same frames as now.

Today, Tap takes a screen point and a flag saying whether a touch goes along with the mouse. It queues the mouse down at the point, and a Began touch with finger id 0 if the flag is set. It then runs Frames(1). It then queues the mouse up at the same point, and an Ended touch if the flag is set, and runs Frames(1) again. Swipe starts from the middle of the screen and picks a 200-pixel delta from the direction. It then makes three queue-and-step pairs: a Began touch at the start, a Moved touch halfway along, and an Ended touch at the end, each followed by Frames(1).

Both functions describe one idea. A pointer visits a series of points, one per frame. The first point is a press, the last is a release, and anything between is a move. The code does not express that idea once. It unrolls it by hand, so the `if (touch)` check appears twice in Tap, and the TouchPhase values and Frames(1) calls appear in five separate statements across the two functions. Nothing is wrong with the output, but the shape invites drift. If someone adds a held-mouse drag, or changes the finger id, or moves the step into a different helper, they must find and update every copy. A missed copy would give a gesture whose frames no longer match the others.

I plan one private helper, Stroke, that takes whether to queue the mouse, whether to queue a touch, and the points as a params array. It loops over the points with an index. At each point it queues the mouse if asked, held down for every point except the last. It queues a touch if asked, with the phase Began at index 0, Ended at the last index and Moved otherwise. Then it runs Frames(1). Tap becomes a single call with its point given twice and the mouse always on. Swipe keeps its choice of start and delta and then calls Stroke with the mouse off, the touch on, and the start, halfway and end points.

The existing code suggests two other shapes, and I prefer this one to both. I could keep Tap as it is and only fold the touch branches together. That would leave Swipe as a separate hand-written sequence, which is the larger of the two copies. I could also write a separate helper for each phase, queue-and-step for a single touch, and call it three times from Swipe and twice from Tap. That still spreads the began/moved/ended rule across the callers, and Tap would still need its own mouse handling next to it. Putting the phase rule in one place is what removes the duplication. A params array also keeps each call site short enough to read as a description of the gesture.

Order within a frame matters, and I keep it. The old Tap queues the mouse before the touch in both frames, and so does the loop. Each point is still queued fully before its Frames(1) call. The old comment says each Frames(1) call consumes what was queued before it, so press and release land in separate frames. That comment moves onto Stroke and now speaks of every point landing in its own frame, which is the same guarantee generalised. The finger id stays 0, and I keep that remark in the helper's comment, since it is the only place touches are queued now.

Here is the simplest case, "tap" on an object whose screen point is (640, 360). In the old lines, frame one gets the mouse down at (640, 360) and a Began touch there, and frame two gets the mouse up and an Ended touch. In the new lines, index 0 is not the last, so the mouse is queued as down with a Began touch, then a frame runs. Index 1 is the last, so the mouse is queued as up with an Ended touch, then a frame runs. Both give two frames with identical content. For "click 100 50" on a 720-high screen, Tap is still called with touch false, so both versions queue only the mouse at (100, 670), down then up. The click comment saying only the mouse is queued stays true.

For a swipe, take "swipe left" on a screen 1280 wide and 720 high. From is (640, 360) and delta is (-200, 0). The old code queues Began at (640, 360), then Moved at (540, 360), then Ended at (440, 360), one per frame. The new call passes exactly those three points. The loop gives index 0 Began, index 1 Moved since it is neither first nor last, and index 2 Ended. The mouse flag is false, so no mouse state is queued, just as the old Swipe never touched the mouse. Any other direction, including an empty one, still picks the upward delta, because the ternary choosing delta is left alone.

There is one edge case to think through. With a single point, index 0 would be both first and last, giving a Began touch with the mouse released. That is not a sensible gesture. No caller does this: Tap always passes two points and Swipe three. The helper is private, so I document that the first point presses and the last releases, and leave it there. With zero points the loop simply does nothing and runs no frames. That is harmless, and again unreachable from the current callers.

Nothing public changes. Run, Frames and the command words keep their names and behaviour. The tests in the program reach gestures only through commands such as "tap TapToRace" and "click" with coordinates, or through Frames directly. So they should see the same frame counts and the same queued input as before. TapObject still prints its "tap at screen" line before calling Tap, and the frame count a tap consumes stays at two. That matters, since the actions and social tests count frames around taps.

The comment above Tap, "Down in one frame, up in the next, as mouse and (for taps on the scene) as touch", stays accurate and stays where it is. The Swipe comment about the Moved touch sitting halfway now refers to the middle point of the call. I reword it slightly so it still explains why a swipe spans three frames. I also note that only a touch is queued, which the old code implied by never calling QueueMouse.

A test should pin down the per-frame sequence directly. After "tap" on a visible object, the first frame sees the mouse held and a Began touch on finger 0, and the second sees the mouse released and an Ended touch. After "swipe right", three consecutive frames see Began, Moved and Ended at the start, the halfway point and the end, with no mouse button held in any of them. A third check covers "click": two frames, mouse only, with no touch at all.

The result is one place that knows how a pointer stroke maps onto frames, with Tap and Swipe reduced to choosing their points. The whole change stays within this file. The Input queue calls are exactly the ones already used, with the same arguments, so no other part of the program needs to move.

@@ -92,18 +92,23 @@
 
 	// Down in one frame, up in the next, as mouse and (for taps on the scene) as touch.
 	static void Tap(Vector2 p, bool touch) {
-		// Each Frames(1) call consumes what was queued before it, so the press and the release
-		// land in separate frames. Touches always use finger id 0.
-		Input.QueueMouse(p, true);
-		if (touch) {
-			Input.QueueTouch(0, p, TouchPhase.Began);
-		}
-		Frames(1);
-		Input.QueueMouse(p, false);
-		if (touch) {
-			Input.QueueTouch(0, p, TouchPhase.Ended);
-		}
-		Frames(1);
+		Stroke(true, touch, p, p);
+	}
+
+	// One frame per point: the first point presses, the last releases and any in between move.
+	// Each Frames(1) call consumes what was queued before it, so every point lands in its own
+	// frame. The mouse stays held until the last point; touches always use finger id 0.
+	static void Stroke(bool mouse, bool touch, params Vector2[] points) {
+		for (int i = 0; i < points.Length; i++) {
+			bool last = i == points.Length - 1;
+			if (mouse) {
+				Input.QueueMouse(points[i], !last);
+			}
+			if (touch) {
+				Input.QueueTouch(0, points[i], i == 0 ? TouchPhase.Began : last ? TouchPhase.Ended : TouchPhase.Moved);
+			}
+			Frames(1);
+		}
 	}
 
 	static void TapObject(string name) {
@@ -123,14 +128,9 @@
 		// Any direction other than "left" or "right", including an empty one, swipes 200 pixels
 		// upward.
 		Vector2 delta = direction == "left" ? new Vector2(-200f, 0f) : direction == "right" ? new Vector2(200f, 0f) : new Vector2(0f, 200f);
-		Input.QueueTouch(0, from, TouchPhase.Began);
-		Frames(1);
-		// The Moved touch sits halfway along the path, so a swipe spans three frames: began, moved
-		// and ended.
-		Input.QueueTouch(0, from + delta * 0.5f, TouchPhase.Moved);
-		Frames(1);
-		Input.QueueTouch(0, from + delta, TouchPhase.Ended);
-		Frames(1);
+		// The middle point sits halfway along the path, so a swipe spans three frames: began,
+		// moved and ended. Only a touch is queued, not the mouse.
+		Stroke(false, true, from, from + delta * 0.5f, from + delta);
 	}
 
 	static void PressButton(string name) {
